Deleting an empty manifest gives no sign that anything is happening while the server call runs. On success the page just vanishes, with no confirmation. Completing a manifest already shows the busy indicator and a short "Success!" toast before leaving the page. Deleting should behave the same way, so users don't tap twice or wonder whether the delete went through.

Once the user confirms the dialog, DeleteManifestAsync sends the Delete request for vm.Shipment_Manifest_Header and waits on GetResponseAsync. It never sets vm.IsBusy, so the page stays fully interactive and shows no activity for as long as the server takes. If the request returns true, control falls through to Navigation.PopAsync with no message. A false result or an exception shows "ErrorDeletingManifest" and returns, so the page stays open. CompleteManifestAsync, right above it, sets vm.IsBusy = true, clears it in a finally, and awaits a BottomBar toast with lrm.GetValue("Success") + "!" before popping. The two manifest actions on the same page give inconsistent feedback, and deletion, the destructive one, gives the least.

I follow the completion flow closely rather than invent anything new. vm.IsBusy becomes true at the top of the try, and a finally clears it, so both the error path and the early return inside the catch still reset it. After a successful response I build the same ToastOptions: corner radius 10, duration snackbarTimespan, message "Success" plus "!". I await BottomBar.DisplayToastAsync before the existing PopAsync. Reusing the "Success" resource key avoids a new localisation entry that might not exist in every language file. A dedicated "manifest deleted" text would be nicer, but it needs resource work outside this class. I also considered pulling the toast into a shared helper for the three places that build one. That is a refactor beyond what is asked, so I keep the code inline, as the other methods do.

The toast goes inside the try, as in CompleteManifestAsync. That way no exception from the toast can escape the async Task back into the tap command's lambda. The cost is that a failing toast after a successful delete shows the delete error and keeps the page open. Completion already accepts the same trade-off, and a toast failure is unlikely. Because the finally runs before PopAsync, the busy flag is cleared by the time the page leaves. The guard that blocks deletion when vm.Pallets has items, the confirmation dialog and the error text all stay as they are.

Take a manifest with no pallets that the user confirms for deletion, and a server that answers true after two seconds. Today the screen does nothing for two seconds and then pops. With the change, the busy indicator shows for those two seconds, then "Success!" appears for 500 ms, then the page pops. If the server answers false, today the user sees the error straight away. Afterwards the indicator shows during the call, the error appears, the finally clears IsBusy, and the page stays open.

A test should pin down that IsBusy is true while the request is pending and false after each outcome: success, false and exception. It should also check that the toast appears only on success, and that PopAsync is still reached only after success.

@@ -181,17 +181,32 @@
 
             try
             {
+                vm.IsBusy = true;
                 // A false result and an exception both end with the same error, and the page stays
                 // open.
                 var success = await new Models.Data.API.TRO.Endpoints.ShipmentManifestHeader.Delete.Request( vm.Shipment_Manifest_Header).GetResponseAsync();
 
                 if (!success)
                     throw new Exception();
+
+                var options = new ToastOptions
+                {
+                    CornerRadius = new Thickness(10),
+                    Duration = snackbarTimespan,
+                    MessageOptions = new MessageOptions { Message = lrm.GetValue("Success") + "!" }
+                };
+                // The toast is awaited before the page pops, as after completing a manifest.
+                await BottomBar.DisplayToastAsync(options);
             }
             catch (Exception)
             {
                 await DisplayAlert(lrm.GetValue("Error"), lrm.GetValue("ErrorDeletingManifest"), lrm.GetValue("Ok"));
-                return;
+                // Returning from the catch keeps the page open. The finally still clears IsBusy.
+                return;
+            }
+            finally
+            {
+                vm.IsBusy = false;
             }
 
             await Navigation.PopAsync();
